The lord war start message carries a start and a stop time, but offers no way to ask whether the war is on at a given moment, so each receiver must compare them itself. Let the message answer that: start inclusive, stop exclusive, and "no" when either time is missing. What is sent must not change.

The message carries LordWarStartTime and LordWarStopTime as plain ints and leaves their meaning to whoever receives it. Anyone who wants to know if the war is on has to compare both values with a clock, and has to settle two details alone: whether the stop moment still counts, and what a zero means. The second is easy to miss. Enco writes only nonzero ints, and decoding leaves a field without an entry at its current value, so on a freshly built message a time that was never sent reads as 0, just like one set to 0.

I want one method on the message, IsLordWarRunning, that takes the time to judge and returns a bool. Passing the time in, rather than reading the system clock inside, lets a client use a server-adjusted time and keeps the answer repeatable. It also means I need not assume what unit or epoch the two fields use; the caller only has to supply the same one. I prefer a method to a stored flag, because a flag would go stale as time passes and could look like part of the message. The buffer constructor, which MSerialize uses to build this message, stays as it is.

The interval is half open: the start is inside and the stop is outside, so two wars set back to back never both claim the shared moment. With a start of 100 and a stop of 200, the method gives true for 100 and 199 and false for 99 and 200. With a start of 0 and a stop of 200, a bare comparison at 150 would give true, although the start may simply be absent; checking for zero first gives false. A stop earlier than the start needs no special case, since no time satisfies both comparisons.

Today a caller holding 100 and 200 gets just those two numbers and no verdict. A test should pin both boundaries, one time on either side of the interval, and a zero in each field separately. It should also decode a buffer that has only a stop entry and expect false. The opening comment describes how the class works, so it should mention the method and say that it adds nothing to the message.

@@ -1,6 +1,8 @@
 /*
  * Carries the start of a lord war: four ints and two strings, in the key/length/value format
- * shared by the other messages. Deco assigns fields by key while walking the buffer, Enco writes
+ * shared by the other messages. IsLordWarRunning judges a given time against LordWarStartTime and
+ * LordWarStopTime and adds nothing to the message.
+ * Deco assigns fields by key while walking the buffer, Enco writes
  * nonzero ints and nonempty strings in declaration order after an optional header, and EncoSize
  * mirrors Enco's conditions to give the body length. Its keys for RecvPlayerId, LordWarStartTime,
  * LordWarStopTime, LordWarId and GuildBattles are the ones other messages here use for fields of
@@ -26,6 +28,18 @@
 
         public SC_NotifyLordWarStart() {
             return;
+        }
+
+        /// <summary>
+        /// Tells whether the lord war is on at the given time, which must use the same unit and
+        /// epoch as the two time fields. The start counts as inside, the stop as outside. Enco
+        /// never writes a zero time, so a zero start or stop is taken as missing and gives false.
+        /// </summary>
+        public bool IsLordWarRunning(int time) {
+            if (0 == LordWarStartTime || 0 == LordWarStopTime) {
+                return false;
+            }
+            return LordWarStartTime <= time && time < LordWarStopTime;
         }
 
         /// <summary>
